XML documents saved into a package are always stored uncompressed, and a repository has no way to ask for anything else. Indented XML is repetitive text, so large documents make project files bigger than they need to be. Let a repository choose the compression level when it saves an XML document, refusing undefined levels before the package is touched. Existing save calls must keep storing uncompressed parts.

SaveXDocumentToPackage creates its part by calling CreatePart with only a URI and the content type "text/xml". In System.IO.Packaging that two-argument form means CompressionOption.NotCompressed, so the XML goes into the package at full size. The method's four parameters are the document, the file name, the document path and the relationship type, and none of them lets a derived repository influence this. The library already supports compression per part; the choice is simply never passed on.

I want a second form of SaveXDocumentToPackage that takes a CompressionOption as a fifth argument and does the real work, with the four-argument form handing over to it with NotCompressed. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled derived classes bind to, whereas an overload leaves that signature alone. Switching everyone to a compressed default would change how existing project files are stored without anyone asking. DeclarationRepository saves both its declaration and its application info through the four-argument call, and those calls should keep producing what they produce now. I leave the stream-saving method alone: the repository uses it for "image/png" data, which is already compressed and would gain little.

Take a document saved to "content/item.xml". With four arguments, the part is created as "text/xml" and uncompressed, both under the present lines and afterwards, because NotCompressed is exactly what the shorter CreatePart call implies. With CompressionOption.Maximum as a fifth argument there is no matching method today; afterwards the same "text/xml" part is created with Maximum. Reading needs no matching option, since the packaging library decompresses a part when its stream is opened.

One edge case deserves care. An existing part is deleted just before its replacement is created, and CreatePart rejects an undefined compression value only when it is called. A cast such as (CompressionOption)99 could therefore remove the old content and then fail. I check the value at the very start of the new overload and throw ArgumentOutOfRangeException, so the package is not opened at all. This check also precedes the null-data return, so an undefined level is refused even when there is no document to save; the four-argument form can never trigger it. The delete-and-recreate step also has a useful side: saving again with another level really changes how the part is stored. The reverse holds too, so a later four-argument save of the same part stores it uncompressed again, and a repository that wants compression has to ask for it on every save.

Tests should pin down that the four-argument call yields a part whose CompressionOption is NotCompressed, that Maximum yields a compressed part which loads back as an equal document, that saving over an existing part with a different level takes effect, and that an undefined level throws while leaving an existing file's content intact.

@@ -333,6 +333,36 @@
         /// </exception>
         protected static void SaveXDocumentToPackage(XDocument data, string fileName, string documentPath, string relationshipType)
         {
+            SaveXDocumentToPackage(data, fileName, documentPath, relationshipType, CompressionOption.NotCompressed);
+        }
+
+        /// <summary>
+        /// Saves the <see cref="XDocument"/> to the package, using the specified compression for its part.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="documentPath">The document path.</param>
+        /// <param name="relationshipType">Type of the relationship.</param>
+        /// <param name="compressionOption">The compression of the saved part.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fileName"/> is <see langword="null"/> or empty.
+        /// -or-
+        /// <paramref name="documentPath"/> is <see langword="null"/> or empty.
+        /// -or-
+        /// <paramref name="relationshipType"/> is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="compressionOption"/> is not a defined value.
+        /// </exception>
+        protected static void SaveXDocumentToPackage(XDocument data, string fileName, string documentPath, string relationshipType, CompressionOption compressionOption)
+        {
+            // CreatePart would reject an undefined value only after the existing part is deleted,
+            // so it is refused here, before the package is opened.
+            if (!Enum.IsDefined(typeof(CompressionOption), compressionOption))
+            {
+                throw new ArgumentOutOfRangeException("compressionOption", "compressionOption is not a defined value.");
+            }
+
             // As in SaveStreamToPackage, null data leaves the package untouched. The part content
             // type here is always "text/xml".
             if (data == null)
@@ -365,7 +395,7 @@
                     package.DeletePart(partUri);
                 }
 
-                PackagePart documentPart = package.CreatePart(partUri, "text/xml");
+                PackagePart documentPart = package.CreatePart(partUri, "text/xml", compressionOption);
                 if (documentPart != null)
                 {
                     using (Stream stream = documentPart.GetStream())
